The audit text for a prepared ticket, or for prepared lines that were cancelled, writes every line on its own. A table that orders the same dish several times gives a run of identical lines, and whoever reads the audit has to count them by hand. We want callers to be able to ask for a counted version, where equal lines appear once with how many there were, and each preparation order and preparation type heading shows its number of lines. Callers that do not ask for it must get exactly the text they get today.

Both preparation overloads of Details, the one for a PreparedTicket and the one for a TicketLinesCancelledEvent, hand their PreparedLines to FormatAsPreparation. That method groups the lines by preparation order, then by the first preparation type, and writes one entry per prepared line under each type heading. Nothing in it looks at whether two entries are the same, and neither heading says how much sits below it.

The cost falls on the reader. Suppose the order Mains holds four lines under the type Grill: three plain burgers and one burger with the note "no salt". Assuming String gives the plain names, the present text is a Mains heading, a Grill heading, the word Burger on three separate lines, and then Burger followed by the note in asterisks. The facts are all there, but the number three has to be worked out by eye. With a large table, or when comparing a cancelled batch against what was sent, that is slow and easy to get wrong.

With counting requested, I want the same input to read "Mains (4):", then "Grill (4):", then "3 x Burger" and "1 x Burger *** no salt ***". The numbers on the two headings agree because each line is placed under exactly one type, its first, so the type counts always add up to the count of their order.

I make this an optional argument, includeLineCounts, defaulting to false on both overloads. The overload for ticket lines right below already takes includeLineStatus in the same manner, so a caller meets a familiar shape. Switching every preparation text to the counted form would be less code, but audit texts are probably kept and compared over time, and a silent change of layout there is not something I want to impose. Handlers can opt in one by one.

Overload resolution deserves a moment, since Details has many forms. UndoPreparationHandler calls Audit.Details(lines, true), and its argument is probably a sequence of ticket lines. The two signatures I extend take a PreparedTicket or a TicketLinesCancelledEvent first, neither of which a sequence of ticket lines converts to, so that call keeps binding where it does now. A call that passes only a ticket or an event compiles as before and receives false.

The simplest way to spot repeats would be to compare the finished text of each line. I decide against it because of add-ins. A burger with cheese and bacon and another with bacon and cheese are the same dish to the kitchen, yet their texts differ only because the names were entered in another order. So I group on three values: the product text, the add-in names in sorted order, and the notes. An anonymous type gives me value equality over those without declaring a class for it.

Comparing product text rather than the product object is deliberate. Two lines may well carry separate instances of the same product, depending on how they were loaded, and object equality might then keep them apart. The text is also what the audit shows, so two products with the same text could not be told apart by the reader in any case. A null note is treated as an empty one, because neither has anything to say. Notes that differ in any character keep their lines separate, which is right, since a note is an instruction and must not vanish into a neighbour's count.

The entry for a group is written from its first line through FormatAsPreparationLine, so product, add-ins and notes look as they do elsewhere. Where add-in order varies within a group, the order of the first line is the one printed. Groups come out in the order in which they first occur, because GroupBy preserves that, so the counted text follows the same sequence as the plain one. A single line still gets "1 x" in front, which keeps the entries uniform and avoids doubt about whether a missing number means one.

What is counted is prepared lines, not portions. The present text mentions no quantity for a line, so a prepared line probably stands for one unit, but I name the option after lines so that it promises only what it delivers. For the same reason the ticket line overload stays as it is: its text may already carry a quantity, and a second number in front of it could mislead.

The plain path has to remain identical. The heading suffix is an empty string when the option is off, so both headings keep their tabs, names and colons, and the existing loop over the type's lines stays as the other branch. Lines without any preparation type are filtered out before grouping, and that happens ahead of my change, so they neither appear nor inflate a count. An empty sequence yields an empty text with or without the option, because no heading is ever reached.

I put the suffix and the counted entries into two small private helpers instead of spelling them out inside the nested loops. The heading rule is needed at two levels and should not drift between them, and the grouping key needs a comment of its own that would crowd the main method. The number is written as a plain figure with " x ", so no localized message is required and the text needs no new resource. The remarks at the top of the file describe how these overloads relate, so they gain a mention of the option.

A test should first pin the default: for a ticket with repeated lines, calling with no second argument and with false must give the same text, with one entry per line and bare headings. With the option on, it should cover the burger example above, two lines whose add-ins differ only in order ending up as "2 x", two lines with different notes staying apart, and a line without preparation types being left out of the heading numbers. One case through the cancellation event is enough to show that the argument is passed along there too.

@@ -5,8 +5,9 @@
  * resolved with DEFAULT_LANGUAGE_CODE. Most Details overloads create their own StringBuilder,
  * write labelled values one per line and tab-indented lists, and return the text. Some overloads
  * reuse others: sales orders and delivery notes append the payment summary, a company appends its
- * address, and both preparation overloads go through FormatAsPreparation. No state is shared
- * between calls.
+ * address, and both preparation overloads go through FormatAsPreparation, which can count the
+ * lines and merge the repeated ones when the caller asks for it. No state is shared between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -172,16 +173,24 @@
             return Localize.Text(Msg.MSG_SUSPENDED_TABLE_ORDERS, string.Join(", ", statuses.Select(x => x.SaleCenterName).ToArray()));
         }
 
-        public static string Details(PreparedTicket preparedTicket)
+        /// <summary>
+        /// Describes the prepared lines of a ticket. With includeLineCounts, equal lines are
+        /// written once with their count, and every heading shows its number of lines.
+        /// </summary>
+        public static string Details(PreparedTicket preparedTicket, bool includeLineCounts = false)
         {
             // A prepared ticket and a cancellation event share the same preparation layout, so
             // both audit texts read alike.
-            return FormatAsPreparation(preparedTicket.PreparedLines);
-        }
-
-        public static string Details(TicketLinesCancelledEvent @event)
-        {
-            return FormatAsPreparation(@event.CancelledPreparedTicket.PreparedLines);
+            return FormatAsPreparation(preparedTicket.PreparedLines, includeLineCounts);
+        }
+
+        /// <summary>
+        /// Describes the cancelled prepared lines. includeLineCounts works as it does for a
+        /// prepared ticket.
+        /// </summary>
+        public static string Details(TicketLinesCancelledEvent @event, bool includeLineCounts = false)
+        {
+            return FormatAsPreparation(@event.CancelledPreparedTicket.PreparedLines, includeLineCounts);
         }
 
         public static string Details(IEnumerable<TicketLine> lines, bool includeLineStatus = false)
@@ -199,9 +208,10 @@
 
         /// <summary>
         /// Groups prepared lines as preparation order, then preparation type, then the lines
-        /// themselves, each level indented one more tab.
-        /// </summary>
-        private static string FormatAsPreparation(IEnumerable<PreparedLine> lines)
+        /// themselves, each level indented one more tab. With includeLineCounts, the headings
+        /// carry their number of lines and equal lines are merged into one counted entry.
+        /// </summary>
+        private static string FormatAsPreparation(IEnumerable<PreparedLine> lines, bool includeLineCounts)
         {
             var builder = new StringBuilder();
             // Lines with no preparation types are skipped entirely. Orders are sorted by ascending
@@ -209,22 +219,54 @@
             // "Starters" (priority 1) print the Starters block first, and a line with an empty
             // PreparationTypes list appears in neither block.
             foreach (var preparationOrder in lines.Where(x => x.PreparationTypes.Any()).GroupBy(x => x.PreparationOrder).OrderBy(x => x.Key.Priority).ThenBy(x => x.Key.Name)) {
-                builder.AppendLine($"\t{String(preparationOrder.Key)}:");
+                builder.AppendLine($"\t{String(preparationOrder.Key)}{FormatAsLineCount(preparationOrder, includeLineCounts)}:");
                 // A line is grouped only under its first preparation type, so a line with types
                 // [Grill, Fry] appears once, under Grill. Types keep the order in which they first
                 // occur.
                 foreach (var preparationType in preparationOrder.GroupBy(x => x.PreparationTypes.First())) {
-                    builder.AppendLine($"\t\t{String(preparationType.Key)}:");
-
-                    preparationType.Each(line => {
-                        builder.AppendFormat("\t\t{0}", FormatAsPreparationLine(line)).AppendLine();
-                    });
+                    builder.AppendLine($"\t\t{String(preparationType.Key)}{FormatAsLineCount(preparationType, includeLineCounts)}:");
+
+                    if (includeLineCounts) {
+                        AppendCountedLines(builder, preparationType);
+                    } else {
+                        preparationType.Each(line => {
+                            builder.AppendFormat("\t\t{0}", FormatAsPreparationLine(line)).AppendLine();
+                        });
+                    }
                 }
                 // A blank line separates each preparation order block from the next.
                 builder.AppendLine();
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of lines in parentheses, to be placed after a heading, or an empty
+        /// string when counts are not wanted.
+        /// </summary>
+        private static string FormatAsLineCount(IEnumerable<PreparedLine> lines, bool includeLineCounts)
+        {
+            return includeLineCounts ? $" ({lines.Count()})" : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes equal lines once, preceded by how many there are, in order of first appearance.
+        /// </summary>
+        private static void AppendCountedLines(StringBuilder builder, IEnumerable<PreparedLine> lines)
+        {
+            // Two lines are equal when product, add-ins and notes match. The add-in names are
+            // sorted for the comparison only, so the order in which they were chosen does not
+            // matter. The entry itself is written from the first line of each group.
+            var repeatedLines = lines.GroupBy(line => new {
+                Product = String(line.Product),
+                Addins = string.Join(", ", line.Addins.Select(x => x.ProductName).OrderBy(x => x).ToArray()),
+                Notes = line.Notes ?? string.Empty
+            });
+
+            foreach (var repeated in repeatedLines) {
+                builder.Append("\t\t").Append(repeated.Count()).Append(" x ").AppendLine(FormatAsPreparationLine(repeated.First()));
+            }
         }
 
         /// <summary>
